Enter and Escape do not reliably belong to the in-place value editor. On a form with an accept or cancel button, pressing either key in the middle of an edit presses that button, and the edit is never reported as finished by that key. Escape is also no real cancel: the typed text is still in the editor when completion handlers run. While an edit is open, Enter and Escape should end that edit only and never reach the form. Escape should bring back the value the editor was given before handlers are told. Tab, Shift+Tab and loss of focus should behave as they do today.

The editor ends an edit in two ways: a key in `OnKeyDown`, or loss of focus in `OnLostFocus`. The code in `OnKeyDown` expects to see Tab, Enter and Escape. `ProcessCmdKey` already admits that Tab would not get there by itself, because the form uses it for navigation first, so it forwards `Keys.Tab` by hand. Enter and Escape have the same problem and get no such help.

In Windows Forms a single-line `TextBox` does not claim Enter or Escape as input keys. They go through dialog key processing first, and a form with an `AcceptButton` or `CancelButton` presses that button there. `OnKeyDown` then never runs for the key. Without such buttons the key falls through and `OnKeyDown` sees it, so the editor's behaviour depends on how its host form is set up.

Take a form with an accept button and an editor holding "12.5", where the user types "99" and presses Enter. At present `keyData` is `Keys.Return`, which does not equal `Keys.Tab`, so nothing is forwarded and the form clicks its accept button while the edit is still open. Whether "99" is kept then depends on when focus happens to leave. With the new lines, `ProcessCmdKey` sends the key to `OnKeyDown`, `EditComplete` fires with `KeyCode` equal to `Keys.Return`, and the button is not pressed.

The second gap is what Escape means. The present comment says all three keys end the edit the same way, and the code bears that out: the handler is called with the key data and the text is left alone. If `Value` was set to "12.5" and the user typed "99" before Escape, a handler reading `Value` gets "99". Every handler has to remember to discard it. After the change the same handler reads "12.5", still with `KeyCode` equal to `Keys.Escape`.

To restore the text I need to know what it was. The `Value` setter is the natural place to record it, and I read `Text` back after the assignment instead of keeping the incoming object. A value that is not a string sets the text to null, which the box shows as empty, so the recorded original is an empty string and matches what the user saw.

Recording it only in the setter is not quite enough. The class is a `TextBox`, so an owner holding the concrete type can assign `Text` directly, and a stale original from an earlier edit would then come back on Escape. I therefore also record the text when the editor becomes visible. Recording it only at that moment would fail the other way, for an owner that shows the editor first and sets `Value` afterwards. Both places together cover either order. The one case left is an owner that assigns `Text` directly after showing the editor, and `Value` is the right property for that.

The test `EditComplete != null && !_completeEdit` is written out twice today, followed each time by setting the flag and raising the event. The restore would have to go into one copy, and the key forwarding needs the same test a third time. I prefer to name the condition `EditInProgress` and put the reporting into `CompleteEdit`, which both `OnLostFocus` and `OnKeyDown` call. `BeginEdit` is its counterpart for `OnVisibleChanged`.

The order inside `CompleteEdit` matters. The flag goes up first, because a handler that hides the editor makes it lose focus, and that must not produce a second report. The restore comes next and the event last, so handlers never see the abandoned text. I assign `Text` only when it differs from the original, so an Escape with nothing typed raises no needless `TextChanged`. In `BeginEdit` I keep the existing order of `Focus()` before clearing the flag.

An alternative is to override `IsInputKey` so that Enter and Escape arrive as ordinary key messages. It would get past the form's buttons, but the character message would follow, and a single-line box answers Enter with a beep unless the key press is suppressed. It would also leave Tab on one mechanism and the other two keys on another. Forwarding from `ProcessCmdKey` follows the pattern already there and stops the message completely.

For Tab, `ProcessCmdKey` returns true only if a handler sets `Handled`. I do not copy that rule for Enter and Escape. An unhandled key would carry on to the form's button, which is the fault being fixed. On a form without such a button it would reach `OnKeyDown` a second time, and if the handler has meanwhile reopened the editor on another value, the same key press would end that new edit too. So both keys are always consumed while an edit is open. One consequence is that a form using `KeyPreview` no longer sees them during an edit, which fits the aim that they belong to the editor.

The forwarding applies only while `EditInProgress` is true. If nobody has subscribed to `EditComplete`, or the edit has already been reported, the keys take their normal route and the form's buttons work. I accept Shift together with Enter or Escape, because forms treat those combinations like the plain keys. Combinations with Control or Alt are left out and continue to the base processing as they do now.

Shift+Tab is tempting to include, but I leave it alone. It does not equal `Keys.Tab`, so it goes to focus navigation today, and the edit normally ends through `OnLostFocus` with null arguments. If it were forwarded, a handler that checks only `KeyCode` would take it for a plain Tab and might move forward instead of back. That needs a decision in the handlers first.

`AnalysisPointValuesForm` subscribes to `EditComplete`, and `AnalysisPassFailForm` holds two of these editors. The event, its signature and its sender do not change, and neither does the null argument on lost focus. A handler that already discards the text on Escape probably notices nothing. One that stores `Value` whatever the key was will now store the original, which is the safer result. I still want to check that no handler relies on reading the typed text after Escape.

A test should host the editor on a form with accept and cancel buttons and subscribe to `EditComplete`. Enter after typing "99" over "12.5" should give one report with "99" and no button click. Escape should give one report with "12.5" and no click, whether `Value` was set before or after the editor was shown. Hiding the editor inside the handler must not cause a second report. Finally, moving focus away should still report once with null arguments and keep the typed text.

@@ -13,7 +13,11 @@
     {
         #region Private Member Variables
 
+        // True once the end of the current edit has been reported through EditComplete.
         private bool _completeEdit;
+
+        // The text the current edit started from; Escape puts it back.
+        private string _originalText = string.Empty;
 
         #endregion
 
@@ -29,6 +33,10 @@
                 // Anything that is not a string sets the text to null, which a TextBox shows as
                 // empty.
                 Text = value as string;
+
+                // The owner may set the value before or after showing the editor, so the text to
+                // go back to on Escape is recorded here as well as in BeginEdit.
+                _originalText = Text;
             }
         }
         #endregion
@@ -57,6 +65,60 @@
             set => this.Visible = value;
         }
 
+        #region Edit session
+
+        /// <summary>
+        /// True while the end of the edit is still to be reported and somebody wants to hear of it
+        /// </summary>
+        private bool EditInProgress
+        {
+            get { return EditComplete != null && !_completeEdit; }
+        }
+
+        /// <summary>
+        /// Records the text to go back to, takes focus and re-arms the single completion report
+        /// </summary>
+        private void BeginEdit()
+        {
+            _originalText = Text;
+            Focus();
+            _completeEdit = false;
+        }
+
+        /// <summary>
+        /// Reports the end of the edit, at most once per edit.  The arguments are null when the
+        /// edit ended by losing focus and not by a key.
+        /// </summary>
+        private void CompleteEdit(KeyEventArgs e)
+        {
+            if (!EditInProgress)
+                return;
+
+            // Set this first, because a handler that hides the editor makes it lose focus.
+            _completeEdit = true;
+
+            // Escape abandons the edit, so handlers must not find the typed text.
+            if (e != null && e.KeyCode == Keys.Escape && Text != _originalText)
+                Text = _originalText;
+
+            EditComplete(this, e);
+        }
+
+        /// <summary>
+        /// Enter and Escape, with or without Shift, are what a form uses to press its accept and
+        /// cancel buttons
+        /// </summary>
+        private static bool IsFormButtonKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return false;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.Return || keyCode == Keys.Escape;
+        }
+
+        #endregion
+
         #region Protected methods
 
         public event KeyEventHandler EditComplete;
@@ -70,12 +132,9 @@
         {
             base.OnVisibleChanged(e);
 
-            // Showing the editor re-arms the single completion report and takes focus.
+            // Showing the editor always starts a new edit.
             if (Visible)
-            {
-                Focus();
-                _completeEdit = false;
-            }
+                BeginEdit();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -83,31 +142,30 @@
             base.OnLostFocus(e);
             // Losing focus ends the edit with null event arguments, so handlers must not assume
             // they get key data.
-            if (EditComplete != null && !_completeEdit)
-            {
-                _completeEdit = true;
-                EditComplete(this, null);
-            }
+            CompleteEdit(null);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Tab, Enter and Escape all end the edit the same way and never reach the base
-            // handler; handlers tell them apart by KeyCode.
+            // Tab, Enter and Escape all end the edit and never reach the base handler; handlers
+            // tell them apart by KeyCode.  Escape also brings back the original text.
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
-            {
-                if (EditComplete != null && !_completeEdit)
-                {
-                    _completeEdit = true;
-                    EditComplete(this, e);
-                }
-            }
+                CompleteEdit(e);
             else
                 base.OnKeyDown(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // A form with an accept or cancel button would press it before OnKeyDown runs.  While
+            // an edit is open these keys only end the edit, so they stop here even if no handler
+            // set Handled.
+            if (EditInProgress && IsFormButtonKey(keyData))
+            {
+                OnKeyDown(new KeyEventArgs(keyData));
+                return true;
+            }
+
             // Tab is normally used by the form for focus navigation before OnKeyDown runs, so it
             // is sent to OnKeyDown by hand here.
             if (keyData == Keys.Tab)
@@ -115,7 +173,8 @@
                 KeyEventArgs args = new KeyEventArgs(Keys.Tab);
                 OnKeyDown(args);
                 // Returning true stops the focus move, but only if a handler set Handled;
-                // otherwise focus moves, and the lost-focus path may also try to complete.
+                // otherwise focus moves, and CompleteEdit ignores the lost focus unless a handler
+                // has begun another edit.
                 if (args.Handled)
                 {
                     return true;
